Reloading the panel list, either with Refresh or after a deletion, throws away the operator's place. The column sort is lost, the selection jumps to the first row and the list scrolls back to the top, which is tiresome in a long list and makes it easy to act on the wrong panel. A reload should keep the sort order, the selected panels and the scroll position. If none of the selected panels still exist, the nearest row should be selected, and if nothing was selected, nothing should become selected. Delete should be available exactly when at least one row is selected and the operator may delete.

LoadPanelList builds a fresh DataTable on every call and assigns it to m_PanelsList.DataSource. That assignment is the whole cause of the problem. A column sort in a bound DataGridView lives in the table's view, and the new table comes with a new view that has no sort. The grid also discards its rows and creates new ones, so the selection, the current cell and the scroll offset go with them, and the grid falls back to the first row.

For the initial load that is right, because there is nothing to keep. For a reload it is not. An operator who sorts by name, scrolls down and deletes one panel is put back at the top of an unsorted list with a different panel selected. Open, Rename and Delete all act on the selection, so this is more than a cosmetic matter: the next click lands on a panel the operator did not choose.

The rename handler already shows that this matters. Its comment says the cell is written directly instead of reloading so that the list keeps its sort order and selection. That works for one changed name, but it is no help for Refresh or Delete, which need the new data. So I want the reload itself to keep the place, and that comment then needs a different reason, because the old one stops being true.

One alternative is to avoid rebinding and merge the new summaries into the existing table. Deletions, insertions, lock images and changed dates would all have to be reconciled row by row, with any change to a value in the sorted column able to move rows in a sorted view. Noting the place before the binding and putting it back afterwards is smaller, and it leaves the way the table is built alone. It also serves both paths at once, since Refresh and Delete go through LoadPanelList.

What I remember has to survive the loss of every grid row, so I keep panel ids and not row objects. The sort column is the exception: the columns come from the designer and automatic generation is off, so the same column object is still there after binding. The id comes from the first cell of a row, which the Select, Delete and Rename code each convert for themselves today. The new code needs the same value in several more spots, so I give that conversion one home and let the existing handlers use it too.

Order matters when putting things back. Sorting moves rows, so it comes first. The current cell is next, because setting it can change the selection and scroll the grid. After that I clear the selection and select the remembered rows explicitly, which gives the right result whatever the current cell did. The scroll position is last, so nothing after it can move the view. The tooltips are still added after all of this, since they belong to the final grid rows.

Take ten rows sorted by name, with the panel at index 3 selected and deleted. Under the present lines the reload shows the list in load order with index 0 selected. Under the new lines the sort is applied again, the deleted id is not found, and the lowest remembered selected index, 3, is used, so the panel that followed the deleted one is selected. If the panel at index 9 is deleted instead, nine rows remain and the index is clamped to 8, the new last row.

Take three selected rows of which one is skipped because another operator holds its lock. The other two are deleted and the list reloads. Today the skipped panel loses its selection. With ids remembered, that panel is found again and stays selected, so the operator sees which one is left. The fallback to a neighbouring row applies only when none of the selected panels remain.

An operator can also deselect everything with Ctrl and click. That state should be kept too, so with no remembered ids and no remembered index I clear the selection and leave it empty. If the grid held no rows at all before the reload, there is no place to keep, and the grid's normal behaviour applies. That covers the first load as well, without a separate check. The price is that a sort chosen on an empty list is not carried over, which I accept.

Keeping an empty selection exposes a weakness in the buttons. OnPanelsListSelectionChanged updates Select and Rename but deliberately leaves Delete as LoadPanelList left it. If a reload ends with nothing selected, Delete becomes disabled, and selecting a row afterwards would not bring it back. The reverse already happens today: deselecting the last row leaves Delete enabled with nothing to delete. So all three buttons should be set by one routine, called both from the load and from the selection handler, with the same operator rights and row counts as now.

That in turn needs care during the reload. The selection passes through empty while the table is swapped, and the operator has probably just clicked Delete, which therefore has the focus. Disabling a focused button for a moment sends the focus to another control. I therefore ignore selection changes while the grid is being rebound and set the buttons once when the load finishes. The marker is reset in a finally block, so an exception during binding cannot leave the buttons permanently deaf to the selection.

Scrolling has one case that needs thought. Anchoring the view to the panel that was at the top is right in the middle of a list, because rows added above it then do not shift what the operator is looking at. At the very top it would be wrong. With creation date sorted descending and the first row showing, a panel created elsewhere arrives at index 0, and anchoring to the old first panel would hide the new one just above the view. So a list that was at index 0 stays at index 0. Anywhere else the panel id is followed, and if that panel is gone, the old index is used, limited to the last row.

The public surface stays as it is. I know that the main window creates the dialog, subscribes to PanelDeleted and PanelRenamed, and passes GetSelectedPanelId to its own LoadPanel, and none of those members change. The id handed back still comes from the first selected row, and the events are still raised at the same points. The sorting uses ListSortDirection, which needs the System.ComponentModel import.

A test, probably driven through a real form with a substitute source of summaries, should pin down several things. A refresh keeps the sort column, its direction, a multiple selection and the top row. Deleting a middle row selects its successor, and deleting the last row selects the new last one. A partly skipped deletion keeps the skipped panel selected. An empty selection stays empty, with Delete disabled, and selecting a row then enables Delete if the operator has the right. Finally, deleting the only remaining panel must give an empty list without an exception, which is why the restore stops after sorting when there are no rows.

@@ -6,9 +6,11 @@
  * Rename and Delete handlers read it from the selected rows. Select and double-click store the id
  * and close the dialog with OK, so callers read GetSelectedPanelId after ShowDialog. Deleting and
  * renaming run in their own transactions and raise PanelDeleted or PanelRenamed after a commit.
+ * A reload puts the sort order, the selected panels and the scroll position back after binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +61,34 @@
         /// String to show user the number of configurations.
         /// </summary>
         private string m_LocalizedConfigurationCountString = string.Empty;
+
+        /// <summary>
+        /// True while LoadPanelList rebinds the grid, when selection changes come from the binding
+        /// and not from the operator.
+        /// </summary>
+        private bool m_IsReloading;
+
+        /// <summary>
+        /// The operator's place in the list. Rows are remembered by panel id, because a reload
+        /// replaces every grid row.
+        /// </summary>
+        private sealed class PanelListPosition
+        {
+            // Null when the list is not sorted; SortDirection has no meaning then.
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection;
+
+            // The index is the lowest one among the selected rows, or -1 with no selection.
+            public readonly List<int> SelectedPanelIds = new List<int>();
+            public int FirstSelectedRowIndex = -1;
+
+            // 0 when the grid has no current row.
+            public int CurrentPanelId;
+
+            // The first row in view; the index is -1 when no row is displayed.
+            public int TopPanelId;
+            public int TopRowIndex = -1;
+        }
 
         /// <summary>
         /// The logger is named after the declaring type, which GetCurrentMethod finds from the
@@ -173,21 +203,187 @@
             // Marks the date and image edits as accepted, so the bound rows start out unchanged.
             Table.AcceptChanges(); 
 
-            m_PanelsList.DataSource = Table;
+            // Binding a new table drops the sort order, selection and scroll position, so they are
+            // noted first. An empty grid, as on the first load, has no place to keep.
+            PanelListPosition position = m_PanelsList.Rows.Count > 0 ? CapturePosition() : null;
+
+            m_IsReloading = true;
+            try
+            {
+                m_PanelsList.DataSource = Table;
+
+                if (position != null)
+                {
+                    RestorePosition(position);
+                }
+            }
+            finally
+            {
+                m_IsReloading = false;
+            }
+
             // With a count prefix P and 12 rows, the label reads "P: 12".
             m_ConfigurationCountLabel.Text = string.Format( "{0}: {1}" , ( object )m_LocalizedConfigurationCountString , ( object )Table.Rows.Count );
             // Tooltips go on grid cells, not table rows, so they can only be set after binding has
             // created the grid rows.
             AddToolTips();
 
+            // Selection changes were ignored during the binding, so the buttons are set here.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets the Delete, Select and Rename buttons from the current selection.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int selectedCount = m_PanelsList.SelectedRows.Count;
+
             // Delete works on one or more rows, while Select and Rename need exactly one; both
             // conditions also require the matching operator right.
-            m_DeleteButton.Enabled = ValmemexSession.Operator.CanDeleteAccount() && m_PanelsList.SelectedRows.Count > 0;
-            
-            m_SelectButton.Enabled = ValmemexSession.Operator.CanViewAccount() && m_PanelsList.SelectedRows.Count == 1;
-            
-            m_RenameButton.Enabled = ValmemexSession.Operator.CanUpdateAccount() && m_PanelsList.SelectedRows.Count == 1;
-
+            m_DeleteButton.Enabled = ValmemexSession.Operator.CanDeleteAccount() && selectedCount > 0;
+            m_SelectButton.Enabled = ValmemexSession.Operator.CanViewAccount() && selectedCount == 1;
+            m_RenameButton.Enabled = ValmemexSession.Operator.CanUpdateAccount() && selectedCount == 1;
+        }
+
+        /// <summary>
+        /// Reads the panel id of a grid row.
+        /// </summary>
+        private static int GetPanelId(DataGridViewRow row)
+        {
+            // Cells[0] is the hidden Id column because the designer adds it first; the alias at
+            // the top makes Convert mean System.Convert.
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Finds the grid row of a panel, or null if the panel is not in the list.
+        /// </summary>
+        private DataGridViewRow FindRow(int panelId)
+        {
+            foreach (DataGridViewRow row in m_PanelsList.Rows)
+            {
+                if (GetPanelId(row) == panelId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes how the list is sorted, what is selected and where it is scrolled to.
+        /// </summary>
+        private PanelListPosition CapturePosition()
+        {
+            PanelListPosition position = new PanelListPosition();
+
+            position.SortedColumn = m_PanelsList.SortedColumn;
+            position.SortDirection = m_PanelsList.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            foreach (DataGridViewRow row in m_PanelsList.SelectedRows)
+            {
+                position.SelectedPanelIds.Add(GetPanelId(row));
+                if (position.FirstSelectedRowIndex < 0 || row.Index < position.FirstSelectedRowIndex)
+                {
+                    position.FirstSelectedRowIndex = row.Index;
+                }
+            }
+
+            if (m_PanelsList.CurrentRow != null)
+            {
+                position.CurrentPanelId = GetPanelId(m_PanelsList.CurrentRow);
+            }
+
+            position.TopRowIndex = m_PanelsList.FirstDisplayedScrollingRowIndex;
+            if (position.TopRowIndex >= 0)
+            {
+                position.TopPanelId = GetPanelId(m_PanelsList.Rows[position.TopRowIndex]);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a noted place back after the grid has been bound to a new table.
+        /// </summary>
+        private void RestorePosition(PanelListPosition position)
+        {
+            // Sorting moves the rows, so it comes before anything that uses a row index.
+            if (position.SortedColumn != null)
+            {
+                m_PanelsList.Sort(position.SortedColumn, position.SortDirection);
+            }
+
+            if (m_PanelsList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Scrolling comes last, because setting the current cell can scroll the grid.
+            RestoreSelection(position);
+            RestoreScrollPosition(position);
+        }
+
+        /// <summary>
+        /// Selects the noted panels again, or the nearest row if none of them is left.
+        /// </summary>
+        private void RestoreSelection(PanelListPosition position)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_PanelsList.Rows)
+            {
+                if (position.SelectedPanelIds.Contains(GetPanelId(row)))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            if (rowsToSelect.Count == 0 && position.FirstSelectedRowIndex >= 0)
+            {
+                // The row after the removed ones has moved up to this index, unless they were at
+                // the end of the list.
+                rowsToSelect.Add(m_PanelsList.Rows[Math.Min(position.FirstSelectedRowIndex, m_PanelsList.Rows.Count - 1)]);
+            }
+
+            DataGridViewRow currentRow = FindRow(position.CurrentPanelId);
+            if (currentRow == null && rowsToSelect.Count > 0)
+            {
+                currentRow = rowsToSelect[0];
+            }
+            if (currentRow != null)
+            {
+                // The current cell must be a visible one, and the Id column is hidden.
+                int columnIndex = m_PanelsList.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                m_PanelsList.CurrentCell = currentRow.Cells[columnIndex];
+            }
+
+            // Binding and the current cell both select rows of their own, so start from nothing.
+            m_PanelsList.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the noted top panel back to the top of the view.
+        /// </summary>
+        private void RestoreScrollPosition(PanelListPosition position)
+        {
+            if (position.TopRowIndex < 0)
+            {
+                return;
+            }
+
+            // A list that was at its very top stays there, so panels that are new above the old
+            // first row come into view.
+            DataGridViewRow topRow = position.TopRowIndex > 0 ? FindRow(position.TopPanelId) : null;
+            m_PanelsList.FirstDisplayedScrollingRowIndex = topRow != null
+                ? topRow.Index
+                : Math.Min(position.TopRowIndex, m_PanelsList.Rows.Count - 1);
         }
 
         /// <summary>
@@ -240,9 +436,7 @@
                 // is 0.
                 if (m_PanelsList.SelectedRows.Count > 0)
                 {
-                    // Cells[0] is the hidden Id column because the designer adds it first; the
-                    // alias at the top makes Convert mean System.Convert.
-                    return Convert.ToInt32(m_PanelsList.SelectedRows[0].Cells[0].Value); // Id is the first column
+                    return GetPanelId(m_PanelsList.SelectedRows[0]);
                 }
                 return 0;
             }
@@ -281,9 +475,12 @@
         /// <param name="e"></param>
         private void OnPanelsListSelectionChanged(object sender, EventArgs e)
         {
-            // The Delete button is not updated here; it keeps the state LoadPanelList gave it.
-            m_SelectButton.Enabled = m_PanelsList.SelectedRows.Count == 1 && ValmemexSession.Operator.CanViewAccount();
-            m_RenameButton.Enabled = m_PanelsList.SelectedRows.Count == 1 && ValmemexSession.Operator.CanUpdateAccount();
+            // During a reload the selection is empty for a moment; reacting to that would disable
+            // a focused button and move the focus. LoadPanelList sets the buttons when it is done.
+            if (!m_IsReloading)
+            {
+                UpdateButtonStates();
+            }
         }
 
         /// <summary>
@@ -341,7 +538,7 @@
             // that one shows a message and the other two are deleted.
             foreach (DataGridViewRow row in m_PanelsList.SelectedRows)
             {
-                int panelId = Convert.ToInt32(row.Cells[0].Value);
+                int panelId = GetPanelId(row);
                 string panelName = row.Cells["m_NameColumn"].Value.ToString();
                 string serialNumber = row.Cells["m_SerialNumberColumn"].Value.ToString();
 
@@ -437,8 +634,8 @@
 
             if (deletedCount > 0)
             {
-                // The reload rebinds the grid and works out the button states again from the new
-                // selection.
+                // Selected panels that were not deleted stay selected after the reload; if all of
+                // them are gone, the row that took the place of the first one is selected.
                 LoadPanelList();
             }
         }
@@ -461,7 +658,7 @@
             DataGridViewRow row = m_PanelsList.SelectedRows[0];
             string panelName = row.Cells["m_NameColumn"].Value.ToString();
             string updatedPanelName = string.Empty;
-            int panelId = Convert.ToInt32(row.Cells[0].Value);
+            int panelId = GetPanelId(row);
 
             if (m_Logger.IsInfoEnabled)
             {
@@ -516,8 +713,8 @@
 
                             ActivityLogger.PanelRenamed(panelName, updatedPanelName);
 
-                            // The grid cell is updated directly instead of reloading, so the list
-                            // keeps its sort order and selection.
+                            // The grid cell is updated directly, because one changed name does not
+                            // need the whole list to be read again.
                             row.Cells["m_NameColumn"].Value = updatedPanelName;
 
                             // If the renamed panel is the one open in the session, its in-memory
